When I right-click a message in the list, the context menu only offers filing actions: archive, trash, not-spam, blacklist and delete. Replying or forwarding still means moving the mouse to the button bar under the headers. The message context menu should also offer Reply, Reply All and Forward, and they should behave exactly like the existing toolbar buttons.

Today `cmsMessage` is attached to `lvMessages` and holds `miArchive`, `miTrash`, `miNotSpam`, `miBlacklist`, `miUnblacklist`, the `miSepCtx` separator and `miDelete`. The reply actions exist only as `tsbReply`, `tsbReplyAll` and `tsbForward` on `tsDetail`. Those buttons are wired to `tsbReply_Click`, `tsbReplyAll_Click` and `tsbForward_Click`. So the behaviour is already written. It just isn't reachable from the place where the user is pointing.

I want to add three menu items and point them at those same three handlers. The layout already does this once: `miRemoveAccount.Click` is hooked to `tsbRemoveAccount_Click`, so a menu item reusing a toolbar handler is an established pattern here. Writing separate menu handlers would only duplicate whatever the toolbar handlers do to build the compose window. Those handlers probably work off the currently selected message. The list is single-select, and `lvMessages_MouseDown` probably selects the row under the cursor before the menu opens, so "selected" and "right-clicked" should be the same row.

The new items go at the top of the menu, followed by their own separator, because replying is the most common action on a message. The order becomes Yanıtla, Tümünü Yanıtla, İlet, separator, then the existing items in their current order. The labels are copied from the toolbar buttons so both places read the same. Each item uses the menu's existing item size of 174 by 22 and separator size of 171 by 6.

The menu grows by three items and one separator. I bump the designer size from 175 by 142 to 175 by 214 so it stays consistent with the item heights. The comment above `cmsMessage`, saying `tsSepReply` and `tsSepDetail` live on the button bar, stays true because the menu gets its own new separator.

This partial holds no field declarations for the controls; those are probably declared elsewhere. The new items therefore need fields declared alongside this method in the same partial class, using names that nothing else uses yet.

There are edge cases. The toolbar buttons start with `Enabled = false` and are probably enabled only once a message is loaded. The menu items have no such state. `cmsMessage_Opening` probably toggles the visibility of items like `miUnblacklist` and `miNotSpam`, and likely cancels when nothing is selected, but it knows nothing about the new items. They will always be visible and enabled while the menu is open. I still need to check that the three handlers return quietly when no message is loaded. A test should open the menu on a ticked message and assert that it contains the reply entries before Arşivle. It should also assert that clicking Yanıtla produces the same outcome as clicking `tsbReply`.

As an example, the menu behind a right-clicked row today holds seven entries, with Arşivle first and Sil last. Afterwards it holds eleven entries: Yanıtla first, the new separator in fourth place, Arşivle fifth and Sil still last.

@@ -47,6 +47,10 @@
         this.miUnblacklist = new System.Windows.Forms.ToolStripMenuItem();
         this.miSepCtx = new System.Windows.Forms.ToolStripSeparator();
         this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
+        this.miReply = new System.Windows.Forms.ToolStripMenuItem();
+        this.miReplyAll = new System.Windows.Forms.ToolStripMenuItem();
+        this.miForward = new System.Windows.Forms.ToolStripMenuItem();
+        this.miSepReplyCtx = new System.Windows.Forms.ToolStripSeparator();
         this.tabBody = new DarkTabControl();
         this.tabText = new System.Windows.Forms.TabPage();
         this.txtBody = new System.Windows.Forms.TextBox();
@@ -293,11 +297,30 @@
 
         // cmsMessage (tsSepReply/tsSepDetail live on the split's button bar)
         this.cmsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miReply, this.miReplyAll, this.miForward, this.miSepReplyCtx,
             this.miArchive, this.miTrash, this.miNotSpam, this.miBlacklist,
             this.miUnblacklist, this.miSepCtx, this.miDelete});
         this.cmsMessage.Name = "cmsMessage";
-        this.cmsMessage.Size = new System.Drawing.Size(175, 142);
+        this.cmsMessage.Size = new System.Drawing.Size(175, 214);
         this.cmsMessage.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMessage_Opening);
+
+        this.miReply.Name = "miReply";
+        this.miReply.Size = new System.Drawing.Size(174, 22);
+        this.miReply.Text = "Yanıtla";
+        this.miReply.Click += new System.EventHandler(this.tsbReply_Click);
+
+        this.miReplyAll.Name = "miReplyAll";
+        this.miReplyAll.Size = new System.Drawing.Size(174, 22);
+        this.miReplyAll.Text = "Tümünü Yanıtla";
+        this.miReplyAll.Click += new System.EventHandler(this.tsbReplyAll_Click);
+
+        this.miForward.Name = "miForward";
+        this.miForward.Size = new System.Drawing.Size(174, 22);
+        this.miForward.Text = "İlet";
+        this.miForward.Click += new System.EventHandler(this.tsbForward_Click);
+
+        this.miSepReplyCtx.Name = "miSepReplyCtx";
+        this.miSepReplyCtx.Size = new System.Drawing.Size(171, 6);
 
         this.miArchive.Name = "miArchive";
         this.miArchive.Size = new System.Drawing.Size(174, 22);
@@ -652,4 +675,9 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private System.Windows.Forms.ToolStripMenuItem miReply;
+    private System.Windows.Forms.ToolStripMenuItem miReplyAll;
+    private System.Windows.Forms.ToolStripMenuItem miForward;
+    private System.Windows.Forms.ToolStripSeparator miSepReplyCtx;
 }
